The local REFER manager reports transfer progress only through TransferStateChanged. Code that subscribes late, or just wants to check, cannot tell whether a REFER is still running or how the most recent one ended. Let callers ask the manager for both at any time, including from inside a TransferStateChanged handler, where a failed or completed transfer must already count as over. The answer must describe the most recently started REFER. So a REFER that starts while the previous one is finishing must stay tracked, and each state must go to the task it arrived for.

Today the manager tracks the running REFER task in the private _currentRequest, and passes each state on without keeping it. OnTransferStateChanged checks that a task exists, logs the state, raises TransferStateChanged, forwards the state to the task, and on a failed state or Completed drops the reference. Once the event has been raised, the StatusCode and ReasonPhrase in its arguments are gone for anyone who was not listening. TransferParams is public, but nothing in this method writes the reported state there.

I want two readable values: the last state arguments for the most recent REFER, and whether that REFER is still running. Keeping the whole TransferStateChangedEventArgs is better than keeping only its TransferState, because a failure is hard to explain without the code and phrase. I call them LastTransferState and IsTransferInProgress. They sit beside TransferParams, and LastTransferState has the same public getter and private setter.

Reading _currentRequest alone would give a poor answer for the second value. The reference is cleared only after the event and the task have both run, so a handler reacting to Completed would still be told that the transfer is running. I therefore record the state before raising the event, and treat the transfer as in progress only when a task is current and the recorded state is not final. The test for final is the one already used for clearing, moved into a small helper so that both places agree. The helper accepts null, since no state exists until the first one arrives.

The clearing step itself needs care. It sets _currentRequest to null outside the lock, whatever the field holds by then. Telling a task that its transfer is over probably lets the scheduler start the next request. If that request is a REFER, the NextRequest handler stores it, and the assignment then wipes it. From then on its states hit the null check and vanish, and the new property would wrongly report nothing running. So I take the task into a local under the lock, forward the state to that local, and clear the field under the lock only if it still holds the same task.

Take task A finishing with Completed while task B starts during A's TransferStateChanged call. Under the present lines _currentRequest ends as null, and B's first state returns early with no event. Under the new lines the field still holds B, LastTransferState is null because B's start reset it, and IsTransferInProgress is true. B's first state is then recorded, raised and forwarded.

Now take a single transfer that fails with StatusCode 486. At present a handler sees 486 once and a later reader finds nothing. Afterwards, the handler can already read IsTransferInProgress as false, and LastTransferState keeps the arguments with 486 until another REFER starts. A late state must not make a finished transfer look alive again, so a final state is not overwritten; only the start of a new REFER resets it. Such a late state still raises the event while its task is current, as it does now.

The local also covers re-entry. If a handler reports Completed from inside an earlier state's event, the inner call clears the field and the outer call then dereferences null. With the local, the outer call delivers its earlier state to the same task instead. The task then sees that state after Completed, which I accept over an exception. A REFER that never reports a final state keeps reading as in progress, which matches how long the reference is held.

Tests should pin down that both values are at rest before any REFER, that a handler for Completed sees the transfer as over, that a failure's code stays readable until the next REFER starts, and that a REFER started while its predecessor finishes still receives its states. Whether ILocalReferManager should also offer these values still has to be checked; the class can carry them without it.

@@ -5,6 +5,8 @@
  * changes are routed to that task, and the reference is cleared when the transfer fails or
  * completes. A transfer response is matched by rebuilding a REFER task ID from its CSeq and
  * CallID, with the local flag set, and looking it up in the call's request container.
+ * The last state of the most recently started REFER task stays readable after its transfer ends,
+ * until the next REFER task starts.
  */
 using Ozeki.Common;
 using Ozeki.Network;
@@ -29,6 +31,21 @@
         }
         public LocalTransferParams TransferParams { get; private set;}
 
+        // The last state reported for the most recently started REFER task, or null if none arrived yet.
+        public TransferStateChangedEventArgs LastTransferState { get; private set; }
+
+        // True from the start of a REFER task until its transfer fails or completes.
+        public bool IsTransferInProgress
+        {
+            get
+            {
+                lock (Call.Sync)
+                {
+                    return _currentRequest != null && !IsFinalState(LastTransferState);
+                }
+            }
+        }
+
         public ScheduledLocalReferManager(IInternalLocalCall call, ILocalInviteManager inviteManager, IByeManager byeManager) : base(call)
         {
             _byeManager = byeManager;
@@ -119,23 +136,42 @@
 
         public void OnTransferStateChanged(TransferStateChangedEventArgs e)
         {
+            AbstractLocalTransferTask request;
             lock (Call.Sync)
             {
                 // With no REFER task running, the state change is dropped, and even
                 // TransferStateChanged is not raised.
-                if(_currentRequest == null)
+                request = _currentRequest;
+                if(request == null)
                 {
                     return;
                 }
+                // A final state is kept, so a late state cannot reopen a finished transfer.
+                if (!IsFinalState(LastTransferState))
+                {
+                    LastTransferState = e;
+                }
                 LogManager.LogWithCode(Call.Logger, 70011, e.TransferState, e.StatusCode, e.ReasonPhrase);
             }
             TransferStateChanged?.Invoke(this, e);
-            _currentRequest.TransferStateChanged(e);
+            request.TransferStateChanged(e);
             // Failed and Completed are terminal, so later state changes no longer reach this task.
-            if (TransferStateEx.IsTransferFailed(e.TransferState) || e.TransferState == TransferState.Completed)
-            {
-                _currentRequest = null;
-            }
+            if (IsFinalState(e))
+            {
+                lock (Call.Sync)
+                {
+                    // The next REFER task may have started meanwhile, and it must stay current.
+                    if (_currentRequest == request)
+                    {
+                        _currentRequest = null;
+                    }
+                }
+            }
+        }
+
+        private static bool IsFinalState(TransferStateChangedEventArgs e)
+        {
+            return e != null && (TransferStateEx.IsTransferFailed(e.TransferState) || e.TransferState == TransferState.Completed);
         }
 
         public void Close()
@@ -200,6 +236,8 @@
                     return;
                 }
                 _currentRequest = trrequest;
+                // The previous transfer's state says nothing about this one.
+                LastTransferState = null;
             }
         }
 
